A table cell collection can be counted, indexed, merged and split through our wrapper, but there is no way to ask how large its cells are or to change their size. Code that splits a cell and wants even columns has to reach past the wrapper to Word itself.

Callers should be able to read the common width and height in points, set either one, even them out, and fit widths to the text. When the cells have no single width or height, the answer must be plainly "none", not a number that looks like a size. Existing members must behave as they do today.

The wrapper describes itself as giving zero-based access, enumeration, merging and splitting, and that is the whole of what it does for a block of cells. Merge and Split both change the shape of a table, yet nothing here deals with the sizes that result. Size is the natural next question after either operation, and the wrapper has no answer to it.

The need is a gap, not a wrong result. Word's Cells object already carries Width, Height, SetWidth, SetHeight, DistributeWidth, DistributeHeight and AutoFit. A caller holding a CellsWrapper gets none of them, so it must either walk the cells one at a time or work on the raw COM object. The second choice defeats the purpose of a wrapper, and the first costs one COM round trip or more per cell.

I want this on the collection, since the collection is what rows, columns, ranges and selections all hand out. One set of members here serves every one of those sources. Looping over individual cells would also be a poor imitation of distribution, because evening out widths needs the total across the block, which Word already knows how to work out.

Reading is the part that needs thought. Word reports a size for a group as a plain float, and when there is no single value it returns wdUndefined, which is 9999999. Passed through untouched, that is a trap: it is a valid float, it compares and adds like any width, and nothing marks it as special. So Width and Height return a nullable float, and the marker becomes null.

Take two cells that are both 72 points wide. Today CellsWrapper can say only that Count is 2. With the new property, Word answers 72, the value differs from the marker, and Width gives 72. Now make the second cell 144 points wide. Word answers 9999999, the comparison matches, and Width gives null. A caller summing widths is then made to decide what to do, where the raw value would have quietly produced a table ten million points across.

Comparing floats with == is normally suspect, but it is sound here. The marker is an integer below 2 to the 24th, so a float holds it exactly, and it is never the outcome of arithmetic on our side. I take it from Word.WdConstants instead of typing the digits, and keep it in one constant with one small conversion method, so that Width and Height cannot drift apart in how they read it.

Height has a second route to null. When a row's height is automatic, Word has no fixed figure to give and reports the same marker, even for a single cell. Null therefore means that there is no single fixed height, which is wider than saying the cells differ. I put that in the comment on Height, because someone testing a one-cell collection would otherwise take null for a fault.

For writing, I considered setters on the two properties and decided against them. A nullable property would accept null, which has no meaning as a size to apply. More importantly, a bare value hides a decision: changing a width has to say what happens to the neighbouring columns, and changing a height has to say whether it is a minimum or exact. SetWidth and SetHeight take Word's own WdRulerStyle and WdRowHeightRule, so the caller makes that choice in the open.

The two setting calls differ slightly in how Word wants them. SetWidth takes the float directly, while SetHeight takes its height by reference as an object. I box it into a local first, the same approach Split already uses for its three arguments. For example, SetHeight(18f, WdRowHeightRule.wdRowHeightExactly) boxes 18 and passes the rule through. With the automatic rule Word sizes the row itself and the number does not matter, which is worth a remark beside the code.

DistributeWidth, DistributeHeight and AutoFit need no arguments, so they are direct calls in the manner of Merge. I add no checks on negative sizes or empty collections. Split hands its numbers to Word without judging them, and Word's limits depend on the document and the layout, so a second set of rules here would probably disagree with it sooner or later. Whatever Word raises reaches the caller, as it does for merging.

Compatibility is simple, because everything is an addition. Callers elsewhere loop up to Count or test it against zero, and Count, Merge and Split keep their signatures and bodies. The one thing to check is that the base wrapper has no member called Width or Height already; that is unlikely for a general COM wrapper, and the compiler would warn about hiding. The summary at the top of the file also has to mention sizing and the meaning of null, or it would understate the class.

Tests need a real Word document, since the interesting behaviour lies in what Word reports. I would pin these cases: equal widths return that width; mixed widths return null; an automatic row height returns null even for one cell; after SetHeight with the exact rule, Height reads back the value given, within rounding; after DistributeWidth on one row with uneven cells, Width is no longer null. I would read through a freshly obtained collection after a split, because I have not established that the old Cells object stays valid once the table's shape has changed.

@@ -1,7 +1,8 @@
 /*
- * Wraps Word's table Cells collection with zero-based indexed access, enumeration, merging and
- * splitting. The indexer checks the index against Count before Word sees it, and enumeration goes
- * through ComWrapperEnumerator over this collection.
+ * Wraps Word's table Cells collection with zero-based indexed access, enumeration, merging,
+ * splitting and sizing. The indexer checks the index against Count before Word sees it, and
+ * enumeration goes through ComWrapperEnumerator over this collection. Sizes are in points; a size
+ * is null when Word has no single value for all the cells.
  */
 namespace FENDALIO.WordWrappers
 {
@@ -16,6 +17,13 @@
 
    public class CellsWrapper : ComWrapper<Word.Cells>, IEnumerable<CellWrapper>, IEnumerableComWrapper<CellWrapper>
    {
+      #region Constants
+
+      // Word reports this value as a size when the cells have no single width or height.
+      private const float UndefinedSize = (float)Word.WdConstants.wdUndefined;
+
+      #endregion Constants
+
       #region Factory Method
 
       public static CellsWrapper CreateWrapper(Word.Cells wrappedObject)
@@ -71,6 +79,26 @@
             return WrappedObject.Count;
          }
       }
+
+      public float? Height
+      {
+         get
+         {
+            // Null when the heights differ, and also when the row height is automatic, since Word
+            // has no fixed height to report then.
+            return ToUniformSize(WrappedObject.Height);
+         }
+      }
+
+      public float? Width
+      {
+         get
+         {
+            // Null when the widths differ.
+            return ToUniformSize(WrappedObject.Width);
+         }
+      }
+
       #endregion Public Properties
 
       #region IEnumerable<CellWrapper> Members
@@ -93,10 +121,43 @@
 
       #region Public Methods
 
+      public void AutoFit()
+      {
+         // Word fits the column widths to the text without changing how the text wraps.
+         WrappedObject.AutoFit();
+      }
+
+      public void DistributeHeight()
+      {
+         // Word gives all the cells of this collection the same height.
+         WrappedObject.DistributeHeight();
+      }
+
+      public void DistributeWidth()
+      {
+         // Word gives all the cells of this collection the same width.
+         WrappedObject.DistributeWidth();
+      }
+
       public void Merge()
       {
          // Word merges the cells of this collection into a single cell.
          WrappedObject.Merge();
+      }
+
+      public void SetHeight(float height, Word.WdRowHeightRule heightRule)
+      {
+         // Word's SetHeight takes the height by reference as object. With the automatic rule Word
+         // sizes the row itself and the height does not matter.
+         object height1 = height;
+
+         WrappedObject.SetHeight(ref height1, heightRule);
+      }
+
+      public void SetWidth(float width, Word.WdRulerStyle rulerStyle)
+      {
+         // The ruler style decides what happens to the neighbouring columns.
+         WrappedObject.SetWidth(width, rulerStyle);
       }
 
       public void Split(int numRows, int numColumns, bool mergeBeforeSplit)
@@ -111,5 +172,15 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+
+      private static float? ToUniformSize(float size)
+      {
+         // The marker is a whole number that a float holds exactly, so plain equality is safe.
+         return size == UndefinedSize ? (float?)null : size;
+      }
+
+      #endregion Private Methods
    }
 }
